Hosts that embed LT controls cannot use their own LT colour palette. The theme service always builds its LT colour dictionary from the built-in LT resources, so the only way to restyle is to fight the merged dictionaries afterwards. Hosts should be able to pass in how the LT dictionary for each variant is produced, while `new LtThemeService()` and dependency-injection setups keep working as they do today.

Today both `Apply` overloads hand the theme switch to the inner service, then call the static `ApplyLtTheme`. That method always gets its dictionary from `LtThemeResources.LoadTheme(variant)`. It replaces the first merged dictionary that contains `Lt.Theme.Variant`, or adds the new one last. The code that finds and swaps the dictionary is general. Only the source of the dictionary is fixed. A host that wants different LT colours for, say, the dark variant has to add its own dictionary after calling `Apply`. That dictionary then sits beside the LT one and is never replaced on the next switch.

I want the source of the dictionary to be a dependency fixed at construction. I will add a constructor that takes a `Func<LtThemeVariant, ResourceDictionary>` and store it in a readonly field, next to `_inner`, which is also fixed for the service's lifetime. The parameterless constructor chains to it with a lambda that calls `LtThemeResources.LoadTheme`. I use a lambda rather than a method group so an optional parameter on that method would not break the conversion. `ApplyLtTheme` becomes an instance method and calls the stored loader. Its two call sites in `Apply` do not change, because an instance call reads the same as the static one. I rejected a settable property or a per-call parameter on `Apply`. A property could change between two `Apply` calls and leave scopes with dictionaries from different sources. A new `Apply` parameter would mean touching the interface, and the interface is shared with the DI registration.

Callers still work. The palette control and the resource editor dialogs use `new LtThemeService()`, which now chains to the new constructor with the same loader, so `Apply(this, theme)` loads exactly the dictionary it loads now. The client registers the type with `AddSingleton<ILtThemeService, LtThemeService>()`. The container has no registration for the delegate, so it should probably still choose the parameterless constructor. That is worth checking in a composition test.

Edge cases: a null loader is rejected in the constructor with `ArgumentNullException`, so the failure appears where the service is built rather than at the first theme switch. A loader that returns null gets an `InvalidOperationException` in `ApplyLtTheme`. Without that check, `merged.Add(null)` or the indexer assignment would fail with a less clear error. A custom dictionary must define `Lt.Theme.Variant`. Otherwise the search cannot find it on the next `Apply`, and each switch would add another copy. I document this rather than enforce it, so the default path keeps its current behaviour exactly. The summary of `ApplyLtTheme` gets a sentence saying where the dictionary now comes from.

For example, with the default constructor, `Apply(dialog, Dark)` on a dialog whose merged dictionaries already hold the LT dictionary at index 0 puts `LtThemeResources.LoadTheme(Dark)` at index 0, both before and after the change. With a host loader that returns its own dictionary keyed with `Lt.Theme.Variant`, the same call puts that dictionary at index 0 instead, and a later `Apply(dialog, Light)` replaces it again. A test should assert that the loader receives the requested variant and that its result ends up in `scope.Resources.MergedDictionaries`. It should also assert that repeated switches leave exactly one LT dictionary.

@@ -12,9 +12,26 @@
     /// </summary>
     private readonly Alrato.UI.Wpf.Theming.ThemeService _inner = new();
 
+    /// <summary>
+    /// Produces the LT colour dictionary for a variant; fixed at construction like the inner service.
+    /// </summary>
+    private readonly Func<LtThemeVariant, ResourceDictionary> _loadTheme;
+
     /// <summary>建立主題切換服務實例。</summary>
     public LtThemeService()
+        : this(variant => LtThemeResources.LoadTheme(variant))
     {
+    }
+
+    /// <summary>建立使用自訂 LT 色彩字典的主題切換服務實例。</summary>
+    /// <param name="loadTheme">
+    /// Returns the LT colour dictionary for a variant; it must define the Lt.Theme.Variant key so a
+    /// later switch can find and replace it.
+    /// </param>
+    public LtThemeService(Func<LtThemeVariant, ResourceDictionary> loadTheme)
+    {
+        _loadTheme = loadTheme ?? throw new ArgumentNullException(nameof(loadTheme));
+
         // Re-raises the shared event with this wrapper as sender, so subscribers see the LT
         // service rather than the inner one.
         _inner.ThemeChanged += (_, args) =>
@@ -49,11 +66,12 @@
 
     /// <summary>
     /// Replaces the first top-level LT theme dictionary (recognised by its Lt.Theme.Variant key),
-    /// or adds the new one last.
+    /// or adds the new one last. The new dictionary comes from the loader given at construction.
     /// </summary>
-    private static void ApplyLtTheme(ResourceDictionary resources, LtThemeVariant variant)
+    private void ApplyLtTheme(ResourceDictionary resources, LtThemeVariant variant)
     {
-        var replacement = LtThemeResources.LoadTheme(variant);
+        var replacement = _loadTheme(variant)
+            ?? throw new InvalidOperationException("The LT theme loader returned no dictionary.");
         var merged = resources.MergedDictionaries;
         for (var i = 0; i < merged.Count; i++)
         {
